In RemovePointsAtX, the step that drops points on the border spells out the same X comparison and skip twice, once for each value of start. Only the choice of border differs, and that is hard to see. State the rule once, with identical results.

RemovePointsAtX copies the incoming points into wirePoints, joins them into bounds, and then fills lst point by point. Inside that loop there are two branches. When start is true a point is skipped if its X equals bounds.X.Max within the tolerance of 0.1, and when start is false the same test runs against bounds.X.Min. Both branches end in the same continue, so the single real difference, which border is trimmed, sits under two levels of nesting. Anyone changing how the comparison works has to change it twice and keep the two in step.

I want one filter over wirePoints whose predicate picks the border with a conditional on start and makes one call to OCUtils.EqualValue. A helper method taking the border value would also remove the repetition, but it would add a name for something that fits in one expression. Since the filter produces the whole list, lst no longer needs to start out empty above the bounds calculation and can be declared where it gets its contents. I keep the choice between Max and Min inside the predicate, so the bounds are still read only when there is a point to compare, and an empty input behaves as it does today.

Take points with X values 0, 5 and 10. With start true, the present loop skips 10 and leaves 0 and 5; the filter compares each X with 10 and leaves the same two. With start false, both forms compare with 0 and leave 5 and 10. A point at 9.95 next to that maximum of 10 is dropped with start true either way, because the tolerance is unchanged.

Where keeps the order of the sequence, and ToList gives a separate, mutable list. That matters because the walk that follows removes points, and it should go on working on the filtered result while wirePoints stays complete. A test worth having would pin the surviving points and their order for both values of start, including a point just inside the tolerance.

@@ -294,28 +294,15 @@
         private List<OCgp_Pnt2d> RemovePointsAtX(IEnumerable<OCgp_Pnt2d> inPoints, bool start)
         {
             var wirePoints = new List<OCgp_Pnt2d>(inPoints);
-            var lst = new List<OCgp_Pnt2d>();
             var bounds = new BoundsXYZ();
             // Bounds are taken over the points lifted to 3D; only the X range is read.
             bounds.Join(TopoCast.To3D(wirePoints));
 
             var tolerance = 0.1;
-            foreach (var p in wirePoints)
-            {
-                if (start)
-                {
-                    if (OCUtils.EqualValue(bounds.X.Max, p.X(), tolerance))
-                    {
-                        continue;
-                    }
-                }
-                else if (OCUtils.EqualValue(bounds.X.Min, p.X(), tolerance))
-                {
-                    continue;
-                }
-
-                lst.Add(p);
-            }
+            // The border to trim is the max X when start is true and the min X otherwise.
+            var lst = wirePoints
+                .Where(p => !OCUtils.EqualValue(start ? bounds.X.Max : bounds.X.Min, p.X(), tolerance))
+                .ToList();
 
             // Walking from the front, a point is removed while it has the same Y as the next
             // point; the first pair that differs stops the walk. The last point of a run stays.
